Resetting a configuration group is supposed to empty its ConfSet, but the group is loaded with its ConfSet and not the set's ConfAttributes. The removal therefore probably runs over an empty or missing collection, so the stored attributes survive while Revert is cleared and hosts are flagged. Settings updates have the same gap. The existing attributes they compare input against are not loaded, so known keys look new and get added a second time instead of being updated. Both reset entry points and the settings update must work on the attributes actually stored.

The reset methods, ResetConfSetById and ResetConfSetByTargetSoftwareId, load the group with Include on ConfSet and Hosts. For the target-software variant, that is ThenInclude on the group's ConfSet plus Hosts. Neither query asks for the set's ConfAttributes. The only query in either method that includes ConfAttributes is the lookup of the set named "ResetConfSet". The group's own set is never loaded that way, yet the core of the reset is `_dbcontext.ConfAttribute.RemoveRange(actualConfSet.ConfAttributes)`.

With EF Core, an un-included collection navigation is not loaded. Depending on how the model initialises the property, it is either an empty collection or null. If it is empty, RemoveRange marks nothing as deleted. The method still clears Revert, flags every host and saves, so the caller sees a successful reset while every stored attribute stays in the database. If it is null, RemoveRange throws. The only way the current code works is when the attributes happen to be tracked by the context from earlier work in the same request, so that fixup fills the collection. Nothing in these methods guarantees that.

UpdateConfGroupSettings has the same root cause. It includes ConfigrationProfiles, TargetSoftwares with CompatibleProfiles, and ConfSet, but again not ConfSet.ConfAttributes. SetConfAttributes takes `confSet.ConfAttributes` into `attributes`. It then decides, per input entry, between updating an exact match found by `attributes.Find(key, valueType, compositeId)`, adding a sub-attribute when `attributes.Any(...)` sees the key, and creating a new attribute. With the collection unloaded, Find returns nothing and Any is false. Every entry then falls through to ConfGroupMapper.AddConfAttribute, which probably creates a second row for a key that already exists.

On the default set, SetRemainingV603ConfAttributes reads `profile.ConfSet.ConfAttributes` on the first profile. The profile's ConfSet is not included at all. It is filled in only if that set is already tracked, for example when it is the group's own ConfSet. Otherwise, dereferencing it probably throws inside the try of UpdateConfGroupSettings and turns into a 500. Even when the reference is fixed up, its attribute collection is not loaded. The check "required key already stored, leave it alone" then never fires, and every milestone value is pushed into the input unless the input already holds that key.

Take a concrete reset. Group 5 has a ConfSet holding two attributes, and a "ResetConfSet" exists. Today ResetConfSetById(5) loads the group, finds the reset set and calls RemoveRange on an empty collection. Revert becomes "", the hosts get NeedsConfigUpdate = true, and after SaveChanges both attributes are still there. With the attributes included, the same call marks both for deletion, and the single save removes them together with the Revert and host changes.

Now a settings update. The group's set stores key "x" with value "1", and the input dictionary is {"x": "2"} on a non-default set. Today DtoToAttributeUpdate yields one entry for "x". Find misses, Any is false, and AddConfAttribute adds a new "x", leaving the old one in place. Once the collection is loaded, Find matches on key, valueType and compositeId, presumably the same ones as the stored row, and UpdateConfAttributes changes the value in place.

The fix is therefore about loading. In UpdateConfGroupSettings, I extend the ConfigrationProfiles include with ThenInclude on the profile's ConfSet and then its ConfAttributes. I also extend the group's ConfSet include with ThenInclude on ConfAttributes. ConfigurationProfile has a ConfSet, and ConfSet has ConfAttributes, as this code already reads them, so both chains are valid. In both reset queries I add ThenInclude(confSet => confSet.ConfAttributes) under the ConfSet include.

I considered querying the attributes separately inside the reset, by filtering ConfAttribute on the set. That would depend on foreign-key property names this code never uses, and it would leave the navigation and the database disagreeing within the same context. Eager loading keeps the existing RemoveRange on the navigation correct, and it matches how the ResetConfSet lookup already includes its attributes. Explicit loading through Entry(...).Collection(...).LoadAsync would also work, but it adds a round trip for what one query can carry.

The two reset methods are near-identical copies of the same block. That duplication is how this gap went unnoticed twice, and fixing one copy while forgetting the other is the obvious next failure. So I move the shared part into one private helper that receives an already-loaded group. That part is the ResetConfSet lookup, the RemoveRange, clearing Revert, nulling the reset set's collection, flagging the hosts and the synchronous SaveChanges. Each public method keeps its own query, its own log line and its own handling of a missing group. ResetConfSetById still dereferences with `!`, so an unknown ID still ends in a NullReferenceException, now raised inside the helper when it reads confGroup.ConfSet. ResetConfSetByTargetSoftwareId still returns quietly for a missing target software or group.

The helper must stay async, because the ResetConfSet lookup is awaited. The save stays synchronous, as it is today, so the persistence behaviour does not shift. The "avoid deductive removing" line that nulls the reset set's collection stays exactly as it is. Both public signatures stay unchanged, so IConfGroupService and its registration are unaffected.

I deliberately leave other behaviour alone. When no "ResetConfSet" exists, attributes and Revert stay untouched and hosts are still flagged. The order of operations and every response text stay the same. One odd edge remains the same as before: a group whose ConfSet is the ResetConfSet itself would have its attributes deleted and then its navigation nulled. That is existing semantics, not part of this problem.

Several comments describe the loading and have to follow it. The summary above the UpdateConfGroupSettings query now says which attribute collections are loaded and why. The note in SetRemainingV603ConfAttributes says the profile's set arrives with its attributes. SetConfAttributes gets a short remark that `attributes` depends on the caller having loaded it. The reset comments move into the helper, with a summary stating what the group must be loaded with.

Tests should pin down the following. ResetConfSetById on a group with stored attributes leaves the set with none, has Revert set to "" and flags every host. ResetConfSetByTargetSoftwareId reaching the same group does the same. Without a "ResetConfSet", attributes remain but hosts are flagged. UpdateConfGroupSettings with an existing key and matching compositeId produces one row with the new value, not two. On the default set, a required milestone key already stored in the first profile's set is not added to the input, while a missing one is added with its ti_tag, or its legacy_tag when ti_tag is null. Each test should use a fresh context, so that change-tracker fixup cannot hide a missing include.

@@ -110,14 +110,20 @@
     /// </summary>
     public async Task<ServiceResponse<bool>> UpdateConfGroupSettings(long confGroupId, UpdateConfGroupSettingsInputDto input)
     {
-        // Eager-loads the profiles, the target softwares with their compatible profiles, and the
-        // ConfSet. The helper steps below read these navigations: SetRemainingV603ConfAttributes
-        // uses the profiles and SetConfAttributes uses the ConfSet.
+        // Eager-loads the profiles with their ConfSet and its attributes, the target softwares with
+        // their compatible profiles, and the group's ConfSet with its attributes. The helper steps
+        // below read these collections: SetRemainingV603ConfAttributes checks the first profile's
+        // stored attributes and SetConfAttributes matches input keys against the group's stored
+        // attributes. Without the attributes loaded, both would see an incomplete set and treat
+        // existing keys as new.
         var confGroup = await _dbcontext.ConfGroup
             .Include(confGroup => confGroup.ConfigrationProfiles)
+                .ThenInclude(profile => profile.ConfSet)
+                    .ThenInclude(confSet => confSet.ConfAttributes)
             .Include(confGroup => confGroup.TargetSoftwares)
                 .ThenInclude(targetSoftware => targetSoftware.CompatibleProfiles)
             .Include(confGroup => confGroup.ConfSet)
+                .ThenInclude(confSet => confSet.ConfAttributes)
             .FirstOrDefaultAsync(confGroup => confGroup.Id == confGroupId);
 
         if (confGroup is null)
@@ -287,15 +293,51 @@
     // NOTE Lost reverts (profile changes ...) are also resetted when resetting confset
     public async Task ResetConfSetById(long confGroupId)
     {
-        // The group is loaded with its ConfSet and Hosts. The `!` below assumes the ID exists: an
-        // unknown ID causes a NullReferenceException instead of a response.
+        // The group is loaded with its ConfSet, the set's attributes and its Hosts. The `!` below
+        // assumes the ID exists: an unknown ID causes a NullReferenceException instead of a response.
         _logger.LogInformation("Resetting ConfSet for ConfGroup with ID: {confGroupId}", confGroupId);
         var confGroup = await _dbcontext.ConfGroup
             .Include(confGroup => confGroup.ConfSet)
+                .ThenInclude(confSet => confSet.ConfAttributes)
             .Include(confGroup => confGroup.Hosts)
             .FirstOrDefaultAsync(confGroup => confGroup.Id == confGroupId);
 
-        var actualConfSet = confGroup!.ConfSet;
+        await ResetLoadedConfGroup(confGroup!);
+    }
+
+    // NOTE Lost reverts (profile changes ...) are also resetted when resetting confset
+    public async Task ResetConfSetByTargetSoftwareId(long targetSoftwareId)
+    {
+        _logger.LogInformation("Resetting ConfSet for ConfGroup with targetSoftware ID: {targetSoftwareId}", targetSoftwareId);
+        // Loads the target software's group, that group's ConfSet with its attributes and its hosts
+        // in one query, then hands the group to the same reset as ResetConfSetById.
+        var targetSoftware = await _dbcontext.TargetSoftware
+            .Include(targetSoftware => targetSoftware.ConfGroup)
+            .ThenInclude(confGroup => confGroup!.ConfSet)
+                .ThenInclude(confSet => confSet.ConfAttributes)
+            .Include(targetSoftware => targetSoftware.ConfGroup!.Hosts)
+            .FirstOrDefaultAsync(targetSoftware => targetSoftware.Id == targetSoftwareId);
+
+        // Unlike ResetConfSetById, a missing target software or one without a group ends the call
+        // quietly, without saving anything.
+        if (targetSoftware is null)
+            return;
+
+        if (targetSoftware.ConfGroup is null)
+            return;
+
+        await ResetLoadedConfGroup(targetSoftware.ConfGroup);
+    }
+
+    /// <summary>
+    /// Shared reset for ResetConfSetById and ResetConfSetByTargetSoftwareId. The group must be
+    /// loaded with its ConfSet, the set's ConfAttributes and its Hosts; attributes that are not
+    /// loaded cannot be removed.
+    /// </summary>
+    // NOTE Lost reverts (profile changes ...) are also resetted when resetting confset
+    private async Task ResetLoadedConfGroup(ConfGroup confGroup)
+    {
+        var actualConfSet = confGroup.ConfSet;
         var resetConfSet = await _dbcontext.ConfSet
             .Include(confSet => confSet.ConfAttributes)
             .Where(confSet => confSet.Name == "ResetConfSet")
@@ -306,8 +348,8 @@
         if (resetConfSet is not null)
         {
             _dbcontext.Attach(resetConfSet);
-            // Every attribute of the group's current set is marked for deletion, and Revert is
-            // cleared, so the set is left empty.
+            // Every loaded attribute of the group's current set is marked for deletion, and Revert
+            // is cleared, so the set is left empty.
             _dbcontext.ConfAttribute.RemoveRange(actualConfSet.ConfAttributes);
             actualConfSet.Revert = "";
             resetConfSet.ConfAttributes = null!; // NOTE Avoid deductive removing of Conf Attribute
@@ -328,56 +370,6 @@
         _dbcontext.SaveChanges();
     }
 
-    // NOTE Lost reverts (profile changes ...) are also resetted when resetting confset
-    public async Task ResetConfSetByTargetSoftwareId(long targetSoftwareId)
-    {
-        _logger.LogInformation("Resetting ConfSet for ConfGroup with targetSoftware ID: {targetSoftwareId}", targetSoftwareId);
-        // Loads the target software's group, that group's ConfSet and its hosts in one query, then
-        // applies the same reset as ResetConfSetById.
-        var targetSoftware = await _dbcontext.TargetSoftware
-            .Include(targetSoftware => targetSoftware.ConfGroup)
-            .ThenInclude(confGroup => confGroup!.ConfSet)
-            .Include(targetSoftware => targetSoftware.ConfGroup!.Hosts)
-            .FirstOrDefaultAsync(targetSoftware => targetSoftware.Id == targetSoftwareId);
-
-        // Unlike ResetConfSetById, a missing target software or one without a group ends the call
-        // quietly, without saving anything.
-        if (targetSoftware is null)
-            return;
-
-        if (targetSoftware.ConfGroup is null)
-            return;
-
-        var confGroup = targetSoftware.ConfGroup;
-        var actualConfSet = confGroup.ConfSet;
-        var resetConfSet = await _dbcontext.ConfSet
-            .Include(confSet => confSet.ConfAttributes)
-            .Where(confSet => confSet.Name == "ResetConfSet")
-            .FirstOrDefaultAsync();
-
-        // Same reset steps as ResetConfSetById, applied to the group found through the target
-        // software.
-        if (resetConfSet is not null)
-        {
-            _dbcontext.Attach(resetConfSet);
-            _dbcontext.ConfAttribute.RemoveRange(actualConfSet.ConfAttributes);
-            actualConfSet.Revert = "";
-            resetConfSet.ConfAttributes = null!; // NOTE Avoid deductive removing of Conf Attribute
-        }
-
-        // NOTE Set update flag -> next time host connects, update will be triggered even if there are no rule/filter changes
-        confGroup.Hosts.ToList().ForEach(host =>
-        {
-            // The host flagging matches ResetConfSetById: attach, set the flag, and force the
-            // property to count as modified.
-            _dbcontext.Attach(host);
-            host.NeedsConfigUpdate = true;
-            _dbcontext.Entry(host).Property(x => x.NeedsConfigUpdate).IsModified = true;
-        });
-
-        _dbcontext.SaveChanges();
-    }
-
     /// <summary>
     /// Validates TargetSoftware inputs against the TI-Profile
     /// </summary>
@@ -436,6 +428,8 @@
         // first. Every set then has its attributes updated in place, added as sub-attributes, or
         // created, depending on what already exists.
         var confSet = confGroup.ConfSet;
+        // Relies on the caller having loaded the set's attributes; otherwise every input key would
+        // look new and be created again instead of updated.
         var attributes = confSet.ConfAttributes;
         // If default conf, enable validation
         if (confSet.Default == true)
@@ -591,8 +585,8 @@
     private async Task<ServiceResponse<bool>> SetRemainingV603ConfAttributes(ConfGroup confGroup, Dictionary<string, string> input)
     {
         // Only the first configuration profile is used, and the existing attributes are read from
-        // that profile's ConfSet. A group with no profiles gets not-found, which SetConfAttributes
-        // turns into a conflict.
+        // that profile's ConfSet, which UpdateConfGroupSettings loads together with its attributes.
+        // A group with no profiles gets not-found, which SetConfAttributes turns into a conflict.
         var profile = confGroup.ConfigrationProfiles.FirstOrDefault();
         if (profile is null)
             return ServiceResponseHandler.HandleNotFoundResponse<bool>("Keine Konfigurationsprofile gefunden.");
